Once a line object has been clipped to a rectangle, asking for a circular clip (or the reverse) leaves its materials on the first clip shader, so the new area is written but the new shape never shows. There is also no way to stop clipping: the shader each copy had before is forgotten at the first swap.

Make both clip setters work in any order on the same object, and offer a public `ResetClip()` that puts the unclipped shaders back. Shaders assigned from outside must still be respected, and materials without a matching clip shader must stay as they are.

The two clip setters share one pattern. Each walks the cached material copies, asks `ClipShaderDict` for a clip shader using `m.shader` as the key, assigns the result if it is not null, and then lets the base class write the area. The key is therefore whatever shader the copy carries at that moment, and after the first successful call that is no longer the shader the line was authored with.

The comment in the rectangular setter already states the consequence: a material on its clip shader normally gets null back and keeps it. For repeated rectangular calls that is harmless, since keeping the shader is what we want. It stops being harmless when the other setter is called, because the circular lookup then also receives a rectangular clip shader as its key.

Take a copy whose shader is S, with R as its rectangular clip shader and C as its circular one. `SetClipArea` looks up S, gets R and assigns it. `SetCircleClipArea` then looks up R in the circular map, which probably has no entry for it, so `newShader` is null and the copy stays on R. The base call still writes `_CircleArea`, but R is presumably a shader that only reads the rectangular area, so the line goes on being cut by the old rectangle.

The same loss explains why clipping cannot be ended. The assignment `m.shader = newShader` overwrites the only record of S, and no field keeps it. A caller who wants the line whole again would have to remember the shaders itself, which defeats the point of an adapter that owns these copies.

So the missing piece is memory of what each copy looked like before it was clipped. I keep two arrays parallel to `_cacheMaterials`: `_clipShaders`, the clip shader this class put on the copy, and `_unclippedShaders`, the shader it replaced. Both are created in `Awake` with the length of the material array, start out all null, and are dropped in `OnDestroy` together with the cache. They are private, and nothing is added to what `GetMaterials` returns.

The obvious simpler route is to record every shader once in `Awake` and always look up from that. I decide against it because `GetMaterials` hands out the live copies, and other code may put a different shader on one of them later. Today the next clip call honours that shader, since it reads `m.shader`. A snapshot from `Awake` would silently overwrite it with a clip variant of a stale shader.

Instead the record is filled at the moment of the swap and trusted only while it still matches. `HasClipShader` is true when the stored clip shader is not null and the copy is still using it. `GetUnclippedShader` then returns the remembered shader, and in every other case it returns the current one. If someone assigns X to a copy that was on R, the match fails, X becomes the key, and the result is the same lookup as today.

Another route would be to teach the dictionary to map each clip shader to its counterpart in the other shape. That would spread the fix into shared data and need entries in both directions for each shader, and it still would not give a way back to S. The adapter is the one that performs the swap, so it is the right place to remember what the swap replaced.

With the new lines the example runs differently. The first call sees no recorded clip shader, looks up S, and stores S and R. The circular call finds the copy on R, recognises R as its own, looks up S again and gets C; `_unclippedShaders` still holds S and `_clipShaders` now holds C. Going back to the rectangle gives R once more, and `ResetClip` at any point assigns S and clears both entries.

Order matters inside `UseClipShader`. The unclipped shader has to be worked out before `_clipShaders` takes its new value, because the check compares the copy against the old one. Written the other way round, the switch from R to C would compare R with C, fail to match, and record R as the unclipped shader. I put a short comment there, as the two assignments look interchangeable. The shader is also assigned only when it differs, so a repeated call with the same shape sets nothing.

A null lookup needs a clear rule. `UseClipShader` returns at once in that case, leaving both the material and the record alone, which matches the present behaviour of keeping the shader. If a line has a rectangular variant but no circular one, a circular request therefore leaves it clipped by the rectangle. Dropping to the unclipped shader would be arguable too, but it would make a line suddenly spill out of its area, and I prefer not to introduce that.

`ResetClip` restores a copy only if it still carries the clip shader placed here; a shader assigned from outside since then stays. It does nothing when the cache is null, in line with the setters, and it skips materials that have been destroyed while still clearing their entries. It does not touch the area values: the unclipped shader presumably ignores them, and the next setter call writes its own area through the base class anyway. Since it is declared here and not as an override, a caller holding only the base type needs a reference of this type to reach it.

One thing I still have to check is the render queue. The header says queue changes are made on these copies as well, and a shader swap should leave an explicitly set queue in place, while a copy without one follows its shader. The present swap to a clip shader has the same property, so the return swap brings no new kind of risk, but it is worth confirming on a line whose queue has been raised.

A test should pin the sequences, since single calls already work. Rectangle then circle must end on C, circle then rectangle on R, and either followed by `ResetClip` on S. Two rectangular calls followed by a reset must also give S, which shows that the record is not overwritten with R. Assigning X between a clip and a reset must leave X in place, and a shader without clip variants must come through all of these calls unchanged.

@@ -2,7 +2,9 @@
  * Gives every LineRenderer under this object, inactive ones included, its own copies of its shared
  * materials at Awake, and keeps those copies so clip and render queue changes touch only this
  * object. On destroy the copies are destroyed, with DestroyImmediate outside play mode. The clip
- * setters swap each copy to its clip shader before letting the base class write the area.
+ * setters swap each copy to its clip shader before letting the base class write the area. They look
+ * that shader up by the one the copy had before it was clipped, so an object can change between the
+ * two clip shapes, and ResetClip puts the unclipped shaders back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 
         LineRenderer[] _lineRenderer;
         Material[] _cacheMaterials;
+        // Both run parallel to _cacheMaterials and hold null for a copy that was not clipped here.
+        // _clipShaders is the clip shader put on the copy, _unclippedShaders the one it replaced.
+        Shader[] _unclippedShaders;
+        Shader[] _clipShaders;
+
         public override Material[] GetMaterials()
         {
             // Null until Awake has run and after OnDestroy; while it is null the base setters do
@@ -36,6 +43,8 @@
                 }
 
                 _cacheMaterials = materialList.ToArray();
+                _unclippedShaders = new Shader[_cacheMaterials.Length];
+                _clipShaders = new Shader[_cacheMaterials.Length];
             }
         }
 
@@ -93,6 +102,8 @@
                 }
             }
             _cacheMaterials = null;
+            _unclippedShaders = null;
+            _clipShaders = null;
             _lineRenderer = null;
         }
 
@@ -106,13 +117,9 @@
                     if (m != null)
                     {
 
-                        // The map is keyed by the current shader, so a material already on its
-                        // clip shader normally gets null back and keeps it.
-                        var newShader = MonoSingleton<ClipShaderDict>.GetInstance().GetClipShader(m.shader);
-                        if (newShader != null)
-                        {
-                            m.shader = newShader;
-                        }
+                        // The map is keyed by the unclipped shader, so a material that is already
+                        // on a clip shader of either shape still finds the right one.
+                        UseClipShader(i, MonoSingleton<ClipShaderDict>.GetInstance().GetClipShader(GetUnclippedShader(i)));
                     }
                 }
                 // The base call fetches the same cached array through GetMaterials and sets _Area.
@@ -131,16 +138,65 @@
                     if (m != null)
                     {
 
-                        var newShader = MonoSingleton<ClipShaderDict>.GetInstance().GetCircleClipShader(m.shader);
-                        if (newShader != null)
-                        {
-                            m.shader = newShader;
-                        }
+                        UseClipShader(i, MonoSingleton<ClipShaderDict>.GetInstance().GetCircleClipShader(GetUnclippedShader(i)));
                     }
                 }
                 // Same as the rectangular case, but the base writes _CircleArea.
                 base.SetCircleClipArea(clipArea);
             }
         }
+
+        // Ends clipping of either shape by giving each copy back the shader it had before. The area
+        // values stay on the materials; the next clip setter writes its own again.
+        public void ResetClip()
+        {
+            if (_cacheMaterials == null)
+            {
+                return;
+            }
+            for (var i = 0; i < _cacheMaterials.Length; i++)
+            {
+                var m = _cacheMaterials[i];
+                // A shader assigned from outside since the last swap is left alone.
+                if (m != null && HasClipShader(i))
+                {
+                    m.shader = _unclippedShaders[i];
+                }
+                _unclippedShaders[i] = null;
+                _clipShaders[i] = null;
+            }
+        }
+
+        // True while the copy still uses the clip shader that was put on it here. The copy at index
+        // must not be null.
+        bool HasClipShader(int index)
+        {
+            return _clipShaders[index] != null && _cacheMaterials[index].shader == _clipShaders[index];
+        }
+
+        // GetMaterials hands out the copies, so their shader can change from outside. In that case
+        // the current shader counts as the unclipped one, not the remembered one.
+        Shader GetUnclippedShader(int index)
+        {
+            return HasClipShader(index) ? _unclippedShaders[index] : _cacheMaterials[index].shader;
+        }
+
+        void UseClipShader(int index, Shader clipShader)
+        {
+            // No clip shader is known for this material, it keeps the shader it has.
+            if (clipShader == null)
+            {
+                return;
+            }
+            // Must come before _clipShaders changes, because GetUnclippedShader compares with it.
+            _unclippedShaders[index] = GetUnclippedShader(index);
+            _clipShaders[index] = clipShader;
+
+            var m = _cacheMaterials[index];
+            if (m.shader != clipShader)
+            {
+                m.shader = clipShader;
+            }
+        }
     }
 }
